In the family move-out form, the community boxes can disagree with the community actually selected. After choosing down to the third level, picking a different first or second level leaves the old lower names in their boxes, although the selected code is now the higher one. Likewise, switching to plain move-out and back shows only the first box while the deeper selection is still in force.

The boxes should always reflect the current selection: a new choice clears the levels below it, and switching back brings the earlier levels back. Otherwise a family can be moved somewhere the user does not see.

The form has one place where the target community lives, the controller's m_strCurrentCSCode, and three boxes that are supposed to show how the user got there. Each selection handler overwrites that code with the Value of the box that raised it. That is right for the code, but nothing next to the assignment touches the text of the boxes below. The code moves back up the tree while the deeper boxes keep describing the old path.

Take made-up codes. The user picks A01, then A0102, then A010203, and the controller ends up holding A010203 with three names on screen. Then the user changes the first box to B01. Under the present lines the code becomes B01, while the second and third boxes still carry the names that belong to A0102 and A010203. The screen reads as a third-level choice under a parent that does not contain it, and a save would probably use B01. Picking another second-level entry has the same effect one step down: the third box keeps a name from the previous branch.

The radio buttons produce the opposite mismatch. Choosing plain move-out hides all three boxes and deliberately leaves the text and the code alone, and the comment there promises that switching back shows the earlier choices. It does not: the handler for moving into a new community only makes the label and the first box visible. With A010203 selected, a round trip through the two buttons leaves one visible box, showing the name for A01, while the controller still holds A010203.

Both cases come from the same gap: the form has no notion of how deep the current selection goes. I want to keep that as a small number, m_intOpenLevel, starting at 1 and meaning the deepest box that may be shown. A first-level pick sets it to 2 and a second-level pick sets it to 3. A third-level pick opens nothing further, so it needs no change. One helper records the depth and empties whatever lies below the pick, hiding the third box when only the second is open.

I considered deriving the depth from the boxes instead. Reading Visible fails because the move-out button has just set it to false on all three. Testing for non-empty text is no better, since the second box is legitimately open and empty right after a first-level pick. Resetting the code and all text on switching to move-out would also make things consistent, but it would throw away choices that the existing comment says are meant to survive, so I prefer to make that promise true.

Order matters in the selection handlers. I store the new code first and clear the boxes second, so that if a text change makes the lookup control ask for its data, the filter already works from the new parent. The clearing comes before the list of the next level is built or refilled, so a refill starts from an empty box. On a very first pick the lower boxes are presumably empty already, so assigning an empty string should change nothing. How txtListView reacts to having its text emptied from code, in particular whether it opens its drop-down, still has to be checked.

With the new lines, the B01 example leaves the code at B01, the second box empty and ready for a choice, and the third box empty and hidden. The round trip with A010203 shows all three boxes again, matching the code. If only A01 had been picked, two boxes return, the second one empty. Picking the same first-level entry again also clears the lower levels, which is correct because the code has gone back to that entry.

The caller that constructs the form, hands it m_objListMember and reads m_intFamilyMoveOutType is unaffected, since everything new is private. A test should pin down the code together with the text and visibility of the boxes after a first-level re-pick, a second-level re-pick, and a round trip through the radio buttons at depths one, two and three.

@@ -85,6 +85,28 @@
         #region 自定义函数和方法
 
         /// <summary>
+        /// Deepest new-community level that may be shown: 1 before any choice, 2 once level one has
+        /// a selection, 3 once level two has one.
+        /// </summary>
+        private int m_intOpenLevel = 1;
+
+        /// <summary>
+        /// 重新选择上级社区后，清除其下各级的旧选择
+        /// </summary>
+        /// <param name="p_intOpenLevel">接下来可以选择的级别（2 或 3）</param>
+        private void m_mthResetLowerLevels(int p_intOpenLevel)
+        {
+            m_intOpenLevel = p_intOpenLevel;
+            m_txtNewLevel3.Text = string.Empty;
+            if (p_intOpenLevel < 3)
+            {
+                // Level three has no parent until level two is chosen again.
+                m_txtNewLevel2.Text = string.Empty;
+                m_txtNewLevel3.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// 页面显示参数表里存在的数据
         /// </summary>
         /// <param name="p_objFamily">家庭对象</param>
@@ -112,8 +134,10 @@
         {
             if (m_rdbInNew.Checked)
             {
-                // Only the first level is revealed here; levels two and three appear later, when
-                // the level above has a selection.
+                // Levels two and three come back only if they were open before, so that the boxes
+                // on screen match the code still held by the controller.
+                m_txtNewLevel2.Visible = m_intOpenLevel >= 2;
+                m_txtNewLevel3.Visible = m_intOpenLevel >= 3;
                 m_lblNew.Visible = m_txtNewLevel1.Visible = true; 
             }
         }
@@ -125,8 +149,9 @@
         {
             if (m_rdbMoveOut.Checked)
             {
-                // Hides all three levels but leaves their text and the controller's
-                // m_strCurrentCSCode unchanged, so switching back shows the earlier choices.
+                // Hides all three levels but leaves their text, m_intOpenLevel and the
+                // controller's m_strCurrentCSCode unchanged, so switching back shows the earlier
+                // choices.
                 m_lblNew.Visible = m_txtNewLevel1.Visible = m_txtNewLevel2.Visible = m_txtNewLevel3.Visible = false;
             }
         }
@@ -170,6 +195,8 @@
         private void m_txtNewLevel1_ItemSelectedOK(object s, EventArgs e)
         {
             m_objController.m_strCurrentCSCode = (s as txtListView).Value;
+            // The earlier level-two and level-three choices belong to the previous parent.
+            m_mthResetLowerLevels(2);
                         // On the first selection the level-two list is built; on later selections
                         // it is refilled straight from m_txtNewLevel2_GetListDataSource, which
                         // uses the code stored above.
@@ -202,6 +229,8 @@
             // Overwrites the level-one code, so the level-three list is filtered by the level-two
             // choice.
             m_objController.m_strCurrentCSCode = (s as txtListView).Value;
+            // The earlier level-three choice belongs to the previous parent.
+            m_mthResetLowerLevels(3);
             if (m_txtNewLevel3.m_listView == null)//首次初始列表
             {
                 clsColumns_VO[] l_emClumns = new clsColumns_VO[1];
